The portfolio summary widget lists only the largest positions and says nothing about the rest. When a portfolio holds more than the list shows, the rows add up to less than the total, and a reader cannot tell whether that is a gap or an error. The widget's view model should offer, for the view to bind to, how many holdings are left out, what they are worth together and what share of the portfolio they make up, plus a caption saying how many of all holdings are listed. When everything is listed, no remainder should appear and the caption should be neutral. Existing figures stay as they are.

The load clears TopHoldings and adds one TopHoldingViewModel for each item in result.TopHoldings, and then moves straight on to the asset allocation. Nothing in that stretch compares the list with the whole portfolio. HoldingsCount is there as an observable value, but the only computed property I see built on it is HasHoldings, which asks whether the count is above zero. So the view model knows how many holdings exist and which ones are listed, and never tells the view what lies between the two.

That matters because a top list is partial by design. A reader who adds up the rows gets a smaller number than the portfolio total and has no hint why. The information needed to explain the difference is already in hand when the list has been filled: the total value, the holdings count and the value of each listed entry. No further query is needed, which also means the remainder can never describe a different moment than the list it belongs to.

Take a result with a HoldingsCount of 12, a total value of 50,000 and five listed holdings worth 38,000 together. Under the present lines the widget gets five rows and a true HasHoldings, and the other 12,000 goes unmentioned. With the new lines the loop sums 38,000 into listedValue, the count left over is 7, and the remainder carries a value of 12,000 and a percentage of 24. With English number formatting the view can show "7 other holdings", "$12,000.00" and "24.0%", under the caption "Top 5 of 12 holdings".

Now take a portfolio of three holdings that are all listed. The count left over is zero, so RemainingHoldings is null, HasRemainingHoldings is false and the caption is simply "Holdings". I prefer the absence of an object to an entry full of zeros, because a row reading "0 other holdings" is noise and the view would need its own rule to hide it. The caption stays neutral for the same reason: "Top 3 of 3 holdings" suggests a selection that does not exist.

One tempting alternative is to append an extra entry to TopHoldings with a made-up name. I decide against it. That collection is documented as the top holdings for display, and its entries are built from a holding DTO with a symbol and a gain or loss, none of which a group of leftovers has. Anything that counts or binds the collection would also start treating the leftovers as a holding. A separate property leaves the list meaning what it means today.

Another alternative is to request every holding and do the grouping here. That changes what the query is asked for and makes the widget carry data it then hides. The subtraction gives the same answer from figures that already arrive, so I see no reason to widen the request.

I also consider three loose observable fields for count, value and percentage. Each of those would raise its own notification, and a binding could read a new count beside an old value while the sequence is under way. One small immutable object avoids that: RemainingHoldings is replaced as a whole, and its count, value and share always belong together. Its hook only has to raise HasRemainingHoldings, since everything else sits on the new object.

The caption needs more care. It depends on HoldingsCount, on the number of entries in TopHoldings and on whether a remainder exists, so no single generated hook covers it. Raising it from the RemainingHoldings hook alone would miss a case: that hook does not run when the property goes from null to null. Raising it from the HoldingsCount hook would be too early, before the list has been refilled. UpdateRemainingHoldings therefore raises it explicitly, last, on every successful refill. The comment above the hooks says a new computed property needs its source's hook updated, so I extend it to name this exception, otherwise the next reader is misled.

Order is the other thing to respect. UpdateRemainingHoldings reads TotalValue and HoldingsCount from the view model, so it has to run after both have been assigned from the result, and after the loop has finished, because it subtracts TopHoldings.Count. I call it directly after the loop and state the dependency in a comment. If a load fails before the list is touched, the remainder is not touched either, and the two continue to describe the same earlier result.

The percentage needs a guard. I compute it as the value times 100 divided by the portfolio value, and a portfolio with holdings that are all worth nothing would otherwise divide by zero. In that case the share is 0, which reads as "0.0%". I could instead subtract the listed percentages from 100, but for that same worthless portfolio, where each listed share is probably 0, it would claim that the leftovers are everything. Working from values also means the share and the amount cannot contradict each other.

I do not clamp a negative remainder. If the unlisted positions really sum below zero, hiding that would bring back the unexplained difference this work is meant to remove. One assumption does need checking on the query side: I take the total value to be the sum of the holdings. If it also contains something that is not a holding, such as uninvested cash, the remainder would absorb it and the wording "other holdings" would be slightly wrong. The handler's definition of the total should settle that.

The wording has one small branch: a single leftover reads "1 other holding" and every other count takes the plural. It is a common case, arising whenever a portfolio is just one position longer than the list, and a wrong plural there would look careless. The caption likewise has a check for an empty list, so a result that reports holdings but returns no entries gives "Holdings" and not "Top 0 of 12 holdings".

For callers nothing moves. The widget is registered as a transient service and DashboardViewModel takes it as a constructor parameter, and the constructor stays as it is. All public members that exist in these places keep their names and meaning, and the additions are read by nobody until the view binds them. The markup probably has to gain a caption and a remainder row separately, as a binding on HasRemainingHoldings and the three display strings.

Tests should drive a load with a substituted mediator. The first pins the twelve-holding example: a count of 7, a value of 12,000, a share of 24 and the caption text. The second has everything listed and expects a null remainder and the neutral caption. The third reloads from twelve holdings down to three and checks that the remainder disappears and that both HasRemainingHoldings and TopHoldingsCaption are raised. I would add the zero-value portfolio for the division guard, and a case with exactly one holding left over for the singular text.

@@ -35,6 +35,12 @@
     private int _holdingsCount;
 
     /// <summary>
+    /// The holdings outside the top list, taken together. Null when every holding is listed.
+    /// </summary>
+    [ObservablePropertyAttribute]
+    private RemainingHoldingsViewModel? _remainingHoldings;
+
+    /// <summary>
     /// The widget starts expanded. ToggleExpanded flips this for the view to bind to.
     /// </summary>
     [ObservablePropertyAttribute]
@@ -99,6 +105,18 @@
     /// Whether has holdings.
     /// </summary>
     public bool HasHoldings => HoldingsCount > 0;
+
+    /// <summary>
+    /// Whether some holdings are not part of the top list.
+    /// </summary>
+    public bool HasRemainingHoldings => RemainingHoldings is not null;
+
+    /// <summary>
+    /// Caption for the top list. It gives the counts only when the list is partial.
+    /// </summary>
+    public string TopHoldingsCaption => HasRemainingHoldings && TopHoldings.Count > 0
+        ? $"Top {TopHoldings.Count:N0} of {HoldingsCount:N0} holdings"
+        : "Holdings";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PortfolioSummaryWidgetViewModel"/> class.
@@ -149,10 +167,15 @@
             // The collections are cleared before refilling so repeated loads replace entries
             // instead of appending. Zero results leave them empty.
             TopHoldings.Clear();
+            var listedValue = 0m;
             foreach (var holding in result.TopHoldings)
             {
                 TopHoldings.Add(new TopHoldingViewModel(holding));
+                listedValue += holding.Value;
             }
+
+            // Needs the totals assigned above and the refilled list, so it runs after both.
+            UpdateRemainingHoldings(listedValue);
 
             AssetAllocation.Clear();
             foreach (var allocation in result.AssetAllocation)
@@ -175,9 +198,27 @@
     }
 
     /// <summary>
+    /// Works out what the top list leaves out, from the current totals and the value of the
+    /// listed holdings.
+    /// </summary>
+    private void UpdateRemainingHoldings(decimal listedValue)
+    {
+        var remainingCount = HoldingsCount - TopHoldings.Count;
+
+        RemainingHoldings = remainingCount > 0
+            ? new RemainingHoldingsViewModel(remainingCount, TotalValue - listedValue, TotalValue)
+            : null;
+
+        // Raised here because the caption also depends on the list, and because the
+        // RemainingHoldings hook does not run when the value stays null.
+        OnPropertyChanged(nameof(TopHoldingsCaption));
+    }
+
+    /// <summary>
     /// The generated properties raise change notifications only for their own names. These partial
     /// hooks also raise them for the display strings and flags computed from each value, so the
     /// bound view refreshes them. A new computed property needs its source's hook updated too.
+    /// TopHoldingsCaption is the exception: UpdateRemainingHoldings raises it.
     /// </summary>
     partial void OnTotalValueChanged(decimal value) => OnPropertyChanged(nameof(TotalValueDisplay));
     /// <summary>
@@ -203,6 +244,7 @@
     }
     partial void OnDayChangePercentChanged(decimal value) => OnPropertyChanged(nameof(DayChangePercentDisplay));
     partial void OnHoldingsCountChanged(int value) => OnPropertyChanged(nameof(HasHoldings));
+    partial void OnRemainingHoldingsChanged(RemainingHoldingsViewModel? value) => OnPropertyChanged(nameof(HasRemainingHoldings));
 }
 
 /// <summary>
@@ -260,6 +302,41 @@
 }
 
 /// <summary>
+/// ViewModel for the holdings outside the top list, taken together.
+/// </summary>
+public class RemainingHoldingsViewModel
+{
+    /// <summary>Number of holdings not listed.</summary>
+    public int Count { get; }
+
+    /// <summary>Formatted count.</summary>
+    public string CountDisplay => Count == 1 ? "1 other holding" : $"{Count:N0} other holdings";
+
+    /// <summary>Combined value.</summary>
+    public decimal Value { get; }
+
+    /// <summary>Formatted value.</summary>
+    public string ValueDisplay => $"${Value:N2}";
+
+    /// <summary>Percentage of portfolio.</summary>
+    public decimal Percentage { get; }
+
+    /// <summary>Formatted percentage.</summary>
+    public string PercentageDisplay => $"{Percentage:N1}%";
+
+    /// <summary>
+    /// Initializes from the remaining count and value and the value of the whole portfolio.
+    /// </summary>
+    public RemainingHoldingsViewModel(int count, decimal value, decimal portfolioValue)
+    {
+        Count = count;
+        Value = value;
+        // A portfolio without value has no meaningful shares, so the percentage is zero.
+        Percentage = portfolioValue > 0 ? value * 100 / portfolioValue : 0;
+    }
+}
+
+/// <summary>
 /// ViewModel for asset allocation.
 /// </summary>
 public class AssetAllocationViewModel
